Reading a Pvn record from JSON takes more code than it should. The same two-step text conversion is spelled out for title, text, name and bannerImg, and the optional quest and reward sections sit nested inside the one parsing method. There is also needless ceremony around it: an empty constructor, a validity check that branches only to return true or false, and index loops with casts. Tidy this so that each rule is stated once and the parsing method reads as a short outline. Parsed values, reward order, validity results and log output must stay exactly as they are.

The parsing method mixes two levels of detail. For plain values it assigns one field per line, which is easy to scan. Then it descends into the optional "Quest" object and the optional "PvnReward" array, and the second of those goes three levels deep: a key check, a loop, and a validity check inside the loop. Someone who wants to know what a record consists of has to read all of that to find out.

The clearest duplication is in the text fields. title, text, name and bannerImg each wrap getJsonStrField in convertJSONUnicode2UTF8WithoutEncoding, with only the key differing. That pairing is a rule of this record: no text is stored unconverted. Written out four times, it depends on whoever adds a fifth text field remembering the outer call. If they forget, the code still compiles and the field simply holds unconverted text, which is an easy mistake to miss.

So I give the pairing one home, a private readTextField that takes the JSON object and the key. The four assignments then look just like their integer neighbours: a field, a reader and a key. I keep it private and in this class rather than moving it up to AbstractData. Other records probably do something similar, but whether they all want the same conversion would have to be checked first, and that is a wider question than this record's readability.

The two optional sections become readQuest and readRewards, called in the order in which the sections are handled now. Each begins by returning when its key is absent, so the remaining body loses one level of nesting. I considered a single generic helper for "if the key exists, do this with its value", but the two bodies have little in common beyond the key check. One fills a single object through json2Data, the other builds a list through jsonToReward, and a delegate to bridge them would be harder to read than two short methods.

The comments that explain these sections move along with the code they describe. The remark that questDataForPvn stays null without its key belongs on readQuest, and the remark about every reward passing its check belongs on readRewards. I keep the validateData call on each reward even though that comment says it always returns true at present. Removing it would save a few lines but would silently drop a filter that starts to matter as soon as the reward's rule becomes stricter.

Both loops over ArrayList use the index only to fetch an element and cast it. A foreach with a typed variable performs the same cast and visits the elements in the same order. An element of the wrong type still fails with an invalid cast, and a "PvnReward" value whose list is null still fails with a null reference, so bad input is neither hidden nor treated differently. The one thing foreach forbids is changing the list while walking it. Neither loop body does that directly, and jsonToReward and printReward have no evident reason to.

The validity check turns a boolean into a branch and then back into the same boolean. Returning rank > 0 directly says what the comment above it says. With rank 3 the present code takes the first branch and returns true, and the comparison gives true as well. With rank 0 it goes to the else and returns false, and 0 > 0 is false. Negative ranks behave like zero, so the boundary does not move.

The empty public constructor goes too. Without it the language supplies an equivalent public parameterless one, and the list initialiser beside it runs either way. Callers elsewhere in the program create the record with new PvnData() and then call json2Data and printData on it, and all of that compiles and behaves as before.

As a worked example, take a record with title "Gold", no "Quest" key and a "PvnReward" array of two objects. Today title receives the converted form of "Gold", questDataForPvn is left alone, and two rewards are appended in array order. Afterwards readTextField makes the same two calls with the key "title", readQuest returns at once, and readRewards appends the same two rewards. With an empty array both forms run no iterations and the list gains nothing.

One existing behaviour deserves care precisely because it is tempting to alter while tidying. Rewards are only ever added to pvnRewardList, so parsing twice into one instance leaves the rewards of both passes in it. Clearing the list at the start of readRewards would look neat, but it would change a result, so I leave it out. Likewise, a second parse without a "Quest" key keeps whatever quest the first one set.

A test should pin the results rather than the new structure. It should parse a record with all four text fields containing escaped characters and compare each with the converted value. It should cover "Quest" present and absent, "PvnReward" absent, empty and with two entries in order, and a second parse that accumulates rewards. For validity, ranks of -1, 0 and 1 fix the boundary from both sides.

@@ -31,40 +31,54 @@
 	/// </summary>
 	public ArrayList		pvnRewardList	= new ArrayList();
 
-	public PvnData()
-	{
-	}
-
 	//derived from Abstract class-----------------------------------------------
 	public override void json2Data( JSONObject jsonObject )
 	{
 		rank				= getJsonIntField( jsonObject, "rank" );
-		title 				= convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObject, "title" ) );
-		text				= convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObject, "text" ) );
-		name				= convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObject, "name" ) );
+		title 				= readTextField( jsonObject, "title" );
+		text				= readTextField( jsonObject, "text" );
+		name				= readTextField( jsonObject, "name" );
 		upBattlePoint		= getJsonIntField( jsonObject, "upBattlePoint" );
 		downBattlePoint		= getJsonIntField( jsonObject, "downBattlePoint" );
 		maxPlayerNum		= getJsonIntField( jsonObject, "maxPlayerNum" );
 		nextBattlePoint		= getJsonIntField(jsonObject, "nextBattlePoint");
-		bannerImg 			= convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObject, "bannerImg" ) );
+		bannerImg 			= readTextField( jsonObject, "bannerImg" );
 
-		// questDataForPvn stays null when the key is absent, which is why printData null-checks
-		// it.
-		if( jsonObject.HasField( "Quest" )){
-			questDataForPvn	= new QuestDataForPvn();
-			questDataForPvn.json2Data( jsonObject.GetField( "Quest" ) );
+		readQuest( jsonObject );
+		readRewards( jsonObject );
+	}
+
+	// Every text field of the record is converted before it is stored.
+	private string readTextField( JSONObject jsonObject, string key )
+	{
+		return convertJSONUnicode2UTF8WithoutEncoding( getJsonStrField( jsonObject, key ) );
+	}
+
+	// questDataForPvn stays null when the key is absent, which is why printData null-checks
+	// it.
+	private void readQuest( JSONObject jsonObject )
+	{
+		if( !jsonObject.HasField( "Quest" ) ){
+			return;
 		}
 
-		// Each array element is parsed as a reward and kept only if its validateData returns true;
-		// PvnRewardData's override always returns true, so every element is added.
-		if( jsonObject.HasField( "PvnReward" )){
-			ArrayList	jsonList = jsonObject.GetField( "PvnReward" ).list;
-			for( int i = 0; i < jsonList.Count; i++ ){
-				PvnRewardData	pvnReward = new PvnRewardData();
-				pvnReward.jsonToReward( (JSONObject)jsonList[i] );
-				if( pvnReward.validateData() ){
-					pvnRewardList.Add( pvnReward );
-				}
+		questDataForPvn	= new QuestDataForPvn();
+		questDataForPvn.json2Data( jsonObject.GetField( "Quest" ) );
+	}
+
+	// Each array element is parsed as a reward and kept only if its validateData returns true;
+	// PvnRewardData's override always returns true, so every element is added.
+	private void readRewards( JSONObject jsonObject )
+	{
+		if( !jsonObject.HasField( "PvnReward" ) ){
+			return;
+		}
+
+		foreach( JSONObject rewardJson in jsonObject.GetField( "PvnReward" ).list ){
+			PvnRewardData	pvnReward = new PvnRewardData();
+			pvnReward.jsonToReward( rewardJson );
+			if( pvnReward.validateData() ){
+				pvnRewardList.Add( pvnReward );
 			}
 		}
 	}
@@ -78,8 +92,8 @@
 			questDataForPvn.printQuest();
 		}
 
-		for( int i = 0; i < pvnRewardList.Count; i++ ){
-			((PvnRewardData)pvnRewardList[i]).printReward();
+		foreach( PvnRewardData pvnReward in pvnRewardList ){
+			pvnReward.printReward();
 		}
 		
 
@@ -90,11 +104,7 @@
 	public override bool validateData()
 	{
 		// A rank of zero or below marks the record invalid.
-		if( rank > 0 ){
-			return true;
-		}else{
-			return false;
-		}
+		return rank > 0;
 	}
 
 }
